Last sweep date, status and failed-attempt data of a customer object depend on the column order of the query that loads it. When KEHRDATUM comes before the status columns, a failed attempt (status 103) stays in Kehrdatum as if it were a sweep; when OBJSTATUSID comes before the sweep date, its status and the attempt are lost. The same row must give the same values in any column order. STATUSID wins when filled, otherwise OBJSTATUSID applies if a last sweep is known, and with status 103 from either column the date belongs in Kehrversuchdatum, not Kehrdatum. Keep the 14-day and 10-day limits.

The trouble sits in LoadProperty, which receives one column at a time and yet takes decisions that need several columns. The KEHRDATUM case looks at letztekehrung, at the list date and at Statusid; the OBJSTATUSID case looks at statusid and letztekehrung. Each looks at whatever happens to have arrived so far, so the position of a column in the select list becomes part of the logic without anybody having asked for it.

Take a list row dated 20 May 2024 with KEHRDATUM 18 May 2024 and STATUSID 103, and no separate last sweep. If STATUSID is read first, the present KEHRDATUM case takes 18 May as letztekehrung, then sees the status, moves the date to kehrversuchdatum and clears Kehrdatum. If KEHRDATUM is read first, Statusid is still null at that moment, so Kehrdatum keeps 18 May and kehrversuchdatum stays null. The same data reads once as a failed attempt and once as a sweep.

OBJSTATUSID has the mirrored problem. With the same dates, no STATUSID and OBJSTATUSID 103 read before KEHRDATUM, letztekehrung is null when the status arrives, so statusid is not filled and kehrversuch stays false. The value is held only in a local variable and is gone when the call returns. With the two columns swapped, statusid becomes 103 and kehrversuch becomes true as long as today is before 28 May, but Kehrdatum still holds the attempt date, because the move was tested one column too early.

The STATUSID case adds a smaller variant. It overwrites statusid with whatever the column holds, including null. An empty STATUSID read after OBJSTATUSID therefore wipes out a status that was already accepted, while an empty STATUSID read before it leaves room for the fallback. The second reading is the sensible one, since OBJSTATUSID is written as a fallback for a status that is still null.

I could document a required column order or reorder the queries, but that leaves the trap in place for the next query somebody writes. I could also rerun the decisions after every relevant column. That needs each decision to be reversible: a last sweep taken from KEHRDATUM would have to give way when LETZTEKEHRUNG turns up, and a status from OBJSTATUSID when STATUSID does. Tracking where each value came from is more machinery than the problem deserves.

The class already overrides AfterLoadedProperties, where a month that is still 0 is handled once the columns are through. That is the natural place for anything that needs the whole row. So LoadProperty only stores what it reads, and the combined values are settled in that method, ahead of the month lookup, so they are in place before the lookup runs just as they are today.

The order of the steps is what matters now, and it becomes explicit. First the last sweep date is settled, because the status fallback requires one. Then the status is settled, because the move of the attempt date depends on it. Only then is the failed attempt separated from Kehrdatum. The sweep date has to be taken over before that last step, as Kehrdatum may be null afterwards. This also preserves what the present code does when STATUSID comes first: letztekehrung can hold the same date that ends up in kehrversuchdatum.

LETZTEKEHRUNG and STATUSID keep writing their fields directly, since each is the primary source for its value. KEHRDATUM writes Kehrdatum and notes that the column was read; OBJSTATUSID goes into a private field. The note for KEHRDATUM has to be separate from the value, because null is a legitimate content of the column and does not mean that the column is missing. For OBJSTATUSID no such marker is needed: a null there neither fills a status nor marks an attempt, exactly as today.

Both pending values are cleared after they are used. If the same object is loaded a second time from a query without KEHRDATUM, nothing may treat a Kehrdatum left from the first load as freshly read. For the same reason a last sweep that is already known is never replaced by KEHRDATUM, and a status that is already set is never replaced by OBJSTATUSID. Both are the conditions the present cases use.

One outcome changes even for an order that looks harmless today. With KEHRDATUM followed by OBJSTATUSID 103 and no STATUSID, the date currently remains in Kehrdatum; from now on it moves to Kehrversuchdatum. I think that is right, because the present code already makes the move when the status from OBJSTATUSID arrives first and a last sweep is known. Picking one answer for all orders means one of the two has to give, and reporting a failed attempt as a sweep is the worse mistake.

The limits stay exactly as they are. A sweep date is dropped as last sweep when it lies strictly before the list date minus 14 days. For a list date of 20 May the limit is 6 May: 6 May itself is still taken, 5 May is not. In the dropped case letztekehrung stays null, so OBJSTATUSID does not fill the status, but Kehrdatum still carries the column value unless STATUSID itself says 103. The attempt flag still needs OBJSTATUSID 103 and a last sweep whose date plus 10 days is later than today. I give both numbers names, as they now stand apart from the columns they belong to.

The list date gains as well. Today KEHRDATUM counts as last sweep only if Datum is known when the column is read; afterwards it is enough that Datum is known once the row is complete. For an object that is not a list row, or a list row without a date, KEHRDATUM still never becomes the last sweep.

The cost is that these values are final only after the row is loaded, not in the middle of it. RecordListe and RecordObjekt both override LoadProperty and hand columns on to this class; whether one of them reads Letztekehrung, Statusid or Kehrdatum while the row is still being read has to be checked. An override of AfterLoadedProperties further down must also call the base method, which the month handling probably requires already. The comments that describe a dependence on earlier columns become false and need to be rewritten with the code.

A test should feed one row through every order of LETZTEKEHRUNG, KEHRDATUM, STATUSID and OBJSTATUSID and compare Letztekehrung, Statusid, Kehrdatum, Kehrversuchdatum and Kehrversuch. It should include an empty STATUSID next to a filled OBJSTATUSID, differing values in the two status columns where STATUSID has to win, the dates 6 May and 5 May against a list date of 20 May, and a second load without KEHRDATUM. For the flag the sweep date should be set relative to today: 9 days back gives true, 10 days back gives false.

@@ -3,9 +3,10 @@
  * StrAdresse, a twelve-character monthly work-state string, a seven-character appointment-state
  * string, last-sweep and last-appointment dates, a month and status ids. LoadProperty receives one
  * column name at a time and writes fields directly, so loading bypasses change tracking, while the
- * public setters call Changed first and keep the new value only when it returns true. Several
- * cases depend on columns read earlier in the same row, and AfterLoadedProperties fills a month of
- * 0 from an external lookup. RecordListe reads these fields to compute its list display values.
+ * public setters call Changed first and keep the new value only when it returns true. Last sweep,
+ * status and failed attempt can depend on several columns of a row; AfterLoadedProperties settles
+ * them once the row is complete, so the column order does not matter, and then fills a month of 0
+ * from an external lookup. RecordListe reads these fields to compute its list display values.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,8 @@
         private string kehrbuch;
         private string kunde;
         /// <summary>
-        /// Filled from LETZTEKEHRUNG or, on list rows, from KEHRDATUM; the KEHRDATUM and
-        /// OBJSTATUSID cases test it, so their outcome depends on which columns came earlier in the
-        /// row.
+        /// Filled from LETZTEKEHRUNG or, on list rows where that gives no date, from KEHRDATUM once
+        /// the whole row has been read.
         /// </summary>
         private DateTime? letztekehrung;
         /// <summary>
@@ -57,8 +57,8 @@
         private short monat;
         private string objekt;
         /// <summary>
-        /// STATUSID always overwrites it; OBJSTATUSID fills it only while it is still null and a
-        /// last sweep date is known.
+        /// STATUSID always overwrites it; OBJSTATUSID fills it after the whole row has been read,
+        /// and only if it is still null then and a last sweep date is known.
         /// </summary>
         private int? statusid;
         private int? kennfarbe;
@@ -71,10 +71,30 @@
         /// Set by SetManuellFaellig; when not null it overrides the computed list colour index.
         /// </summary>
         private int? tempIndex;
+
+        /// <summary>
+        /// A KEHRDATUM more than this many days before the list date is not the last sweep.
+        /// </summary>
+        private const int MaxTageVorListendatum = 14;
+        /// <summary>
+        /// A failed attempt counts only while the last sweep is less than this many days old.
+        /// </summary>
+        private const int MaxTageKehrversuch = 10;
+
+        /// <summary>
+        /// True from reading KEHRDATUM until the row is settled. Needed besides Kehrdatum because
+        /// the column itself can be null.
+        /// </summary>
+        private bool kehrdatumGelesen = false;
+        /// <summary>
+        /// Value of OBJSTATUSID, kept until the row is settled; null has no effect there.
+        /// </summary>
+        private short? objstatusid = null;
+
         public RecordObjektBase()
         {
-            // Starting statusid and monat empty lets OBJSTATUSID and AfterLoadedProperties tell
-            // that no column has set them yet.
+            // Starting statusid and monat empty lets AfterLoadedProperties tell that no column has
+            // set them.
             statusid = null;
             monat = 0;
         }
@@ -100,8 +120,8 @@
         }
 
         /// <summary>
-        /// Set only in the KEHRDATUM case; the Kehrversuchdatum property exposes it to derived
-        /// classes read-only.
+        /// Set only by TrenneKehrversuch after a row with KEHRDATUM; the Kehrversuchdatum property
+        /// exposes it to derived classes read-only.
         /// </summary>
         private DateTime? kehrversuchdatum = null;
         protected DateTime? Kehrversuchdatum { get { return kehrversuchdatum; } }
@@ -150,7 +170,7 @@
         }
 
         /// <summary>
-        /// Only the OBJSTATUSID case of LoadProperty sets it, and only to true.
+        /// Only TrenneKehrversuch sets it, based on OBJSTATUSID, and only to true.
         /// </summary>
         private bool kehrversuch = false;
 
@@ -220,8 +240,8 @@
             {
                 return letztekehrung;
             }
-            // The setter is the tracked path; LoadProperty can also set the field from KEHRDATUM
-            // or clear it again.
+            // The setter is the tracked path; loading writes the field directly, from LETZTEKEHRUNG
+            // or from KEHRDATUM.
             set
             {
                 if (!MhFunctions.IsEqual(letztekehrung, value) && Changed("Letztekehrung", value, DbType.DateTime,true))
@@ -300,8 +320,8 @@
         }
 
         /// <summary>
-        /// Set from KEHRDATUM while loading, then cleared again when the date moves to
-        /// Kehrversuchdatum.
+        /// Set from KEHRDATUM while loading, then cleared again after the row has been read if the
+        /// status marks a failed attempt and the date moves to Kehrversuchdatum.
         /// </summary>
         public DateTime? Kehrdatum { get; set; }
 
@@ -363,12 +383,11 @@
 
         /// <summary>
         /// Matches the upper-case column name; each known case writes its field directly, without
-        /// change tracking, and returns true, while other names go to the base loader.
+        /// change tracking, and returns true, while other names go to the base loader. Values that
+        /// need more than one column are left to AfterLoadedProperties.
         /// </summary>
         public override bool LoadProperty(IDataReader reader, string propName, int index)
         {
-            short? value;
-
             switch (propName)
             {
                 case "KEHRBUCH":
@@ -401,44 +420,14 @@
                     letztekehrung = reader.TryGetDateTime(index);
                     return true;
                 case "KEHRDATUM":
-                    // Only for appointment-list rows that have a date and no last-sweep date yet.
-                    // A sweep date more than 14 days before the list date is discarded and does
-                    // not count as the last sweep.
-                    if (letztekehrung == null && this is IRecTerminListe && (this as IRecTerminListe).Datum != null)
-                    {
-                        letztekehrung = reader.TryGetDateTime(index); //passt wenn schon ausgefuehrt
-                        DateTime? vdate = (this as IRecTerminListe).Datum;
-                        if (vdate != null)
-                        {
-                            // Example: a sweep 20 days before the list date is dropped, one 10
-                            // days before is kept.
-                            if (letztekehrung < vdate.Value.AddDays(-14))
-                                letztekehrung = null;
-                        }
-                    }
-                    // Kehrdatum gets the column value in every case, even when letztekehrung was
-                    // not taken from it.
+                    // Whether this is a sweep or a failed attempt depends on the status columns,
+                    // which may still follow.
                     Kehrdatum = reader.TryGetDateTime(index);
-                    // Status 103 depends on STATUSID having been read earlier in the row;
-                    // otherwise the date stays in Kehrdatum.
-                    if (Statusid == UnitTypeDefs.BEARBSTATUS_NZ) { //kehrversuch
-                        // Moves the date so that the attempt is not reported as Kehrdatum;
-                        // letztekehrung may still hold the same date from the list case above.
-                        kehrversuchdatum = Kehrdatum;
-                        Kehrdatum = null;
-                    }
+                    kehrdatumGelesen = true;
                     return true;
                 case "OBJSTATUSID":
-                    value = reader.ReadShortValue(index);
                     //Kennfarbe wird hier nicht gelesen. Wird von Mobile nicht genutzt.
-                    if (statusid == null && letztekehrung != null)
-                        statusid = value;
-                    if (value == UnitTypeDefs.BEARBSTATUS_NZ) //kehrversuch
-                    {
-                        // A failed attempt counts only if the last sweep is less than 10 days old.
-                        if (Letztekehrung!=null && Letztekehrung.Value.AddDays(10)>DateTime.Today)
-                            kehrversuch = true;
-                    }
+                    objstatusid = reader.ReadShortValue(index);
                     return true;
                 case "MONAT":
                     // Reads with 0 as the fallback; a month left at 0 makes AfterLoadedProperties
@@ -446,7 +435,8 @@
                     monat = reader.ReadShortValue(index, 0);
                     return true;
                 case "STATUSID":
-                    // Overwrites any value OBJSTATUSID set earlier in the row.
+                    // Takes precedence over OBJSTATUSID, which is used after the row only if this
+                    // leaves no status.
                     statusid = reader.ReadIntValue(index);
                     return true;
                 case "KENNFARBE":
@@ -504,15 +494,87 @@
         }
 
         /// <summary>
-        /// Receives the reader but does not read from it; only the external lookup is used.
+        /// Settles the values that depend on several columns, then looks up a missing month.
+        /// Receives the reader but does not read from it.
         /// </summary>
         protected override void AfterLoadedProperties(IDataReader reader)
         {
+            ErmittleKehrungswerte();
+
             // A month already loaded from MONAT is kept; only 0 triggers the lookup.
             if (monat == 0)
             {
                 // GetValueOrDefault leaves monat at 0 when the lookup returns null.
                 monat = ((short?)GetExternalObject("Monat")).GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Derives last sweep, status and failed attempt from the complete row. Each step uses the
+        /// result of the one before: the status needs the last sweep, the attempt needs both.
+        /// </summary>
+        private void ErmittleKehrungswerte()
+        {
+            ErmittleLetztekehrung();
+            ErmittleStatus();
+            TrenneKehrversuch();
+
+            // A later load of the same object may lack these columns and must not see old values.
+            kehrdatumGelesen = false;
+            objstatusid = null;
+        }
+
+        /// <summary>
+        /// Takes KEHRDATUM as the last sweep, but only for appointment-list rows that have a date
+        /// and no last-sweep date yet.
+        /// </summary>
+        private void ErmittleLetztekehrung()
+        {
+            if (!kehrdatumGelesen || letztekehrung != null)
+                return;
+
+            IRecTerminListe liste = this as IRecTerminListe;
+            if (liste == null)
+                return;
+
+            DateTime? listendatum = liste.Datum;
+            if (listendatum == null)
+                return;
+
+            // Example: a sweep 20 days before the list date is dropped, one 10 days before is kept.
+            if (Kehrdatum < listendatum.Value.AddDays(-MaxTageVorListendatum))
+                return;
+
+            letztekehrung = Kehrdatum; //passt wenn schon ausgefuehrt
+        }
+
+        /// <summary>
+        /// Falls back to OBJSTATUSID when there is no status but a known last sweep.
+        /// </summary>
+        private void ErmittleStatus()
+        {
+            if (statusid == null && letztekehrung != null)
+                statusid = objstatusid;
+        }
+
+        /// <summary>
+        /// Marks a recent failed attempt and moves its date out of Kehrdatum.
+        /// </summary>
+        private void TrenneKehrversuch()
+        {
+            // The flag follows OBJSTATUSID itself, even when STATUSID gave a different status.
+            if (objstatusid == UnitTypeDefs.BEARBSTATUS_NZ && letztekehrung != null)
+            {
+                if (letztekehrung.Value.AddDays(MaxTageKehrversuch) > DateTime.Today)
+                    kehrversuch = true;
+            }
+
+            // The attempt must not be reported as Kehrdatum; letztekehrung may still hold the same
+            // date from ErmittleLetztekehrung.
+            if (kehrdatumGelesen && statusid == UnitTypeDefs.BEARBSTATUS_NZ)
+            {
+                kehrversuchdatum = Kehrdatum;
+                Kehrdatum = null;
             }
         }
 
